Only the chest RPC is checked against a view id that matches no spawned object. The single-item pickup, loot pickup and role bubble handlers also resolve PhotonView ids sent as text. A stale or wrong id can arrive at any of them, and nothing checks that they ignore it instead of consuming the object, equipping the player or showing a bubble. The same unknown id is also a bare string buried in one test.

I want those handlers covered the same way the chest is. Each should also still work with a real id afterwards, so a rejected call cannot leave an object half-used.

In these tests every handler is reached through Scene.Rpc with string arguments, and objects travel as their PhotonView id in text, which ViewOf produces. Several handlers take such ids: OnOpenChest takes one, OnActiveSingleItem takes a player and an item, OnPickUpLoot takes a flag, a player and a loot object, and ShowBubbleTextForRole takes a role. Only ChestOpensOnTheMasterAndMissingViewsDoNothing feeds in an id that belongs to nothing. It sends "424242" and asserts that chest.isOpened stays false. Its comment states the rule: an unknown id must leave the chest closed rather than fail.

That rule matters more for the other handlers, because they have more to lose. With a missing player id, a single-item pickup could still destroy the floor object. A loot pickup with a missing loot id could touch the armour slot or the enchant. A bubble for a missing role could throw, or it could place a text at some default position. None of this is pinned down today. A regression in how these handlers look up views would pass the whole class as long as the happy paths still work.

The first thing I want is a single name for the unknown id. A literal "424242" sits in the chest test, and I am about to use the same idea in three more places. A const string MissingView, defined next to ViewOf with a short summary, keeps the value in one spot. It also makes each call site read as intent. The chest test switches to it with the same value, so that test checks exactly what it checks now.

For the single item, I spawn it the same way SingleItemIsAppliedAndRemoved does: "false", "false", "0", "2002", "5,5", "false". Then I send OnActiveSingleItem twice, once with MissingView as the player and ViewOf(item) as the item, and once with ViewOf(Player) and MissingView. After each call the floor object must still be the only one, so Assert.Single on Spawned<ActiveObject_SingleItem>(). The player's weapon must also be untouched. I don't know what weapon a fresh run starts with; it may be null or a default. So rather than assume, I capture Player.equipManager.weaponData before the calls and assert it is the same reference afterwards. Last, I send the real pair and expect weaponData.itemId to be 2002. That shows the rejected calls did not leave the item in a state where it can no longer be picked up.

With the present handler, a correct implementation keeps one ActiveObject_SingleItem after both bad calls and the original weapon reference. The good call then gives itemId 2002, matching the existing test. If the handler destroyed the item before checking the player, the first Assert.Single would catch it at once.

Loot follows the same shape. OnSpawnLootEquipment with "3001", "4,6,6", "fire", "1.5" spawns the armour, as it does in EquipmentAndResourceLootArePickedUp. That test already shows that armorData is null before any equip, because it asserts Null after the call with "7". So I can assert Null directly here. I pass "1" as the first argument on purpose. That is the value that equips, so a missing view must be what blocks the pickup, not the flag. After the missing-player call and after the missing-loot call, armorData stays null and Spawned<LootItem>() still holds one object. Then the real call equips 3001.

I use Spawned<LootItem>() rather than Spawned<LootItem_Equipment>() for the count. The existing test asserts Empty on Spawned<LootItem>() after picking up an equipment item, which implies the base type query includes the equipment subclass. Counting by the base type also catches a handler that somehow leaves a different loot object behind.

I considered also checking the enchant and lastSkillTime after the failed loot calls. But their starting values in a fresh run are not shown anywhere, and asserting an assumed default would make the test brittle for the wrong reason. The armour slot is the effect the existing test documents for a pickup that does not happen, so that is the one I assert.

For the bubble, I send ShowBubbleTextForRole with MissingView and "hello". I expect bubbleConversationManager to hold no Text, which is the same Null check the portal test uses after its two seconds. Then I send the real ViewOf(Player) and expect a Text reading "hello". That ordering proves the bubble machinery is live in this run, so the earlier Null is not just an empty panel that never shows anything. I don't re-check the x position or the timeout; PortalIsMadeAndBubbleShowsForTwoSeconds already covers both.

I keep these as separate facts rather than folding the bad calls into the existing tests. The existing tests read as a sequence of effects on one object, and inserting rejected calls in the middle would muddy which assertion belongs to which rule. Separate facts also fail with names that say what broke. The chest case already mixes the two, and I leave it alone apart from the constant, since its name already announces both halves.

I don't extend this to SpawnPortal, ShowBossUI or the audio and time-scale RPCs. They take no view ids in these calls, so an unknown view is not a meaningful input for them. A fake boss id or audio path is a different kind of bad input with its own expected behaviour, and guessing that behaviour is not the same as checking the view lookup rule.

The header comment describes what the class exercises, so I add one sentence there. It says that handlers taking view ids are also called with an id no object holds, and that such calls must change nothing. No existing assertion is removed or loosened. The chest test keeps the same value through MissingView. Every new fact starts with StartRun so Player exists, the same precondition the neighbouring tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Calls the multiplayer logic RPC handlers by name with string arguments, then checks spawned
  * objects, player equipment, UI panels and time scale. Most tests start a run so a Player exists,
- * and timed effects are checked by advancing the scene with Scene.Run.
+ * and timed effects are checked by advancing the scene with Scene.Run. Handlers that take view
+ * ids are also called with an id that no object holds, and such calls must change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
         return c.GetComponent<PhotonView>().viewID.ToString();
     }
 
+    /// <summary>
+    /// A view id that no spawned object holds. Handlers that look a view up by id are expected
+    /// to ignore it instead of failing or acting on some other object.
+    /// </summary>
+    const string MissingView = "424242";
+
     [Fact]
     public void ChestOpensOnTheMasterAndMissingViewsDoNothing()
     {
@@ -25,7 +32,7 @@
         ActiveObject_Chest chest = Spawned<ActiveObject_Chest>()[0];
         Assert.Equal(99, chest.chestType);
         // An id that belongs to no spawned view must leave the chest closed rather than fail.
-        Scene.Rpc("MultiPlay_Logic", "OnOpenChest", "424242");
+        Scene.Rpc("MultiPlay_Logic", "OnOpenChest", MissingView);
         Assert.False(chest.isOpened);
         Scene.Rpc("MultiPlay_Logic", "OnOpenChest", ViewOf(chest));
         Assert.True(chest.isOpened);
@@ -40,6 +47,26 @@
         Assert.True(item.isInited);
         Assert.Equal(2002, item.itemData.itemId);
         // After the pickup, item 2002 is the player's weapon and the floor object is gone.
+        Scene.Rpc("MultiPlay_Logic", "OnActiveSingleItem", ViewOf(Player), ViewOf(item), "0");
+        Assert.Equal(2002, Player.equipManager.weaponData.itemId);
+        Assert.Empty(Spawned<ActiveObject_SingleItem>());
+    }
+
+    [Fact]
+    public void SingleItemIgnoresMissingViews()
+    {
+        StartRun();
+        Scene.Rpc("MultiPlay_Logic", "SpawnSingleItem", "false", "false", "0", "2002", "5,5", "false");
+        ActiveObject_SingleItem item = Spawned<ActiveObject_SingleItem>()[0];
+        var weaponBefore = Player.equipManager.weaponData;
+        // Neither an unknown player nor an unknown item may consume the floor object or arm anyone.
+        Scene.Rpc("MultiPlay_Logic", "OnActiveSingleItem", MissingView, ViewOf(item), "0");
+        Assert.Single(Spawned<ActiveObject_SingleItem>());
+        Assert.Same(weaponBefore, Player.equipManager.weaponData);
+        Scene.Rpc("MultiPlay_Logic", "OnActiveSingleItem", ViewOf(Player), MissingView, "0");
+        Assert.Single(Spawned<ActiveObject_SingleItem>());
+        Assert.Same(weaponBefore, Player.equipManager.weaponData);
+        // The rejected calls leave the item usable: the real pair still picks it up.
         Scene.Rpc("MultiPlay_Logic", "OnActiveSingleItem", ViewOf(Player), ViewOf(item), "0");
         Assert.Equal(2002, Player.equipManager.weaponData.itemId);
         Assert.Empty(Spawned<ActiveObject_SingleItem>());
@@ -74,6 +101,26 @@
     }
 
     [Fact]
+    public void LootIgnoresMissingViews()
+    {
+        StartRun();
+        Scene.Rpc("MultiPlay_Logic", "OnSpawnLootEquipment", "3001", "4,6,6", "fire", "1.5");
+        LootItem_Equipment armour = Spawned<LootItem_Equipment>()[0];
+        // The first argument is 1, the value that equips, so only the missing view can block the
+        // pickup. The loot stays on the floor and the armour slot stays empty.
+        Scene.Rpc("MultiPlay_Logic", "OnPickUpLoot", "1", MissingView, ViewOf(armour));
+        Assert.Null(Player.equipManager.armorData);
+        Assert.Single(Spawned<LootItem>());
+        Scene.Rpc("MultiPlay_Logic", "OnPickUpLoot", "1", ViewOf(Player), MissingView);
+        Assert.Null(Player.equipManager.armorData);
+        Assert.Single(Spawned<LootItem>());
+        // The rejected calls leave the loot usable: the real pair still equips it.
+        Scene.Rpc("MultiPlay_Logic", "OnPickUpLoot", "1", ViewOf(Player), ViewOf(armour));
+        Assert.Equal(3001, Player.equipManager.armorData.itemId);
+        Assert.Empty(Spawned<LootItem>());
+    }
+
+    [Fact]
     public void EnemyChestIsPulledInsideTheZoneAndMayDouble()
     {
         StartRun();
@@ -116,6 +163,18 @@
     }
 
     [Fact]
+    public void BubbleForAMissingRoleShowsNothing()
+    {
+        StartRun();
+        Scene.Rpc("MultiPlay_Logic", "ShowBubbleTextForRole", MissingView, "hello");
+        Assert.Null(ui.combatfieldPanel.bubbleConversationManager.GetComponentInChildren<Text>());
+        // A bubble for the real player still appears, so the empty panel above is not a dead one.
+        Scene.Rpc("MultiPlay_Logic", "ShowBubbleTextForRole", ViewOf(Player), "hello");
+        Text bubble = ui.combatfieldPanel.bubbleConversationManager.GetComponentInChildren<Text>();
+        Assert.Equal("hello", bubble.text);
+    }
+
+    [Fact]
     public void BossIntroShowsTheBoss()
     {
         Start();
